An IR328 humidity or temperature sensor reports whatever its latest single device reading was, so one noisy sample goes straight into the result. Users need to be able to set `averagingWindow_msec` in the sensor's XML config and get the mean of the readings taken in that period. Configs without it must give the same values as today and must not gain the element when saved. A negative window should be refused when the sensor is created. Read timing must also stop depending on the PC's wall clock: today, setting the clock back leaves the sensor repeating an old value.

`Value()` asks the device for humidity and temperature, picks one through the `signal` switch and stores it directly in `last_value`. That number is then scaled and returned until the interval has passed and the next reading replaces it. Nothing relates one reading to the one before, so a single outlier is the whole result for as long as it is held. For slowly changing quantities such as air temperature and relative humidity, a short mean is a reasonable thing to offer, and this class is where the selected readings arrive.

The first choice is between averaging a number of readings and averaging over a period. Readings here are taken only when somebody calls `Value()`, so their spacing depends on the caller. A count of ten could mean one second of data under fast polling, or several minutes if a caller asks only now and then, and very old air would be mixed into a fresh result. A period in milliseconds says directly how old a contributing reading may be. With slow polling it shrinks to the newest reading alone, which is the honest answer.

The second choice is where to average. I could take several device readings inside one `Value()` call, but that would multiply the time each caller waits on the device. Keeping the readings that are already being taken costs no extra device traffic. The mean is therefore computed once per new reading and kept in `last_value`, so calls that fall inside the minimum interval still return the same number without touching the device.

Ages need a clock, and the present one is a poor base. The check compares `DateTime.Now` with `lastReadTime`, both local wall time. If the last reading is at 02:59:59.950 and daylight saving then puts the clock back to 02:00:00, the difference is almost minus one hour. That is less than 100 ms, and `last_value` already exists, so the old reading is returned until the wall clock catches up. A window built on the same timestamps would also misjudge which readings have expired. I move both the interval check and the ages to a `Stopwatch` started with the sensor, which only moves forward.

Take a humidity sensor with a window of 200 ms that reads 40.0, 41.0 and 45.0 at 0, 120 and 240 ms. Before scaling, the present code gives 40.0, 41.0 and 45.0. With averaging, the first result is 40.0 and the second is 40.5. At 240 ms the first reading is 240 ms old and drops out, so the third result is the mean of 41.0 and 45.0, which is 43.0. With no window configured, the same readings still give 40.0, 41.0 and 45.0.

The no-window case needs no branch of its own. A new reading joins the queue, and older ones leave while their age is greater than or equal to the window, but the newest always stays. With a window of zero every older reading qualifies to leave, so the mean is taken over one value. The same comparison means a reading exactly as old as the window no longer counts. Since readings are at least 100 ms apart, a window of 1000 ms holds at most ten of them and the queue cannot grow without limit.

I add up the queue afresh each time instead of keeping a running total. The queue is short, so this is cheap, and a running total would collect rounding error over days of operation. It would also never recover if the device once delivered a NaN, whereas a fresh sum is clean again as soon as that reading has left the window. I average the raw readings before `ScaleAndOffset`. If that method is linear, as its name suggests, the order makes no difference to the result.

Failure behaviour should stay as it is. If the device read throws, or the signal is not recognised, control leaves before the queue, `last_value` or `lastReadTime` is touched, and the next call tries again. The time is still taken after the device has answered, so a slow read does not shorten the pause that follows it.

On the config side the new element is an integer that is zero when absent, so existing files load with averaging off. A `DefaultValue` of zero keeps the serializer from writing it out for configs that never use it. A negative number has no meaning and would otherwise quietly behave like zero, so the constructor rejects it with an `ArgumentOutOfRangeException`, the type this class already uses for an unknown signal. `HardwareContainer` builds the sensor from its config and the shared IR328 connection, and that constructor signature does not change.

A test should pin down the three-reading example, the unchanged results without a window, the refusal of a negative window, and a failed read leaving the earlier average intact. It should also check that a config without the element round-trips through XML without gaining it. Whether `IR328Serial` can be replaced by a fake for this still has to be checked; if it cannot, the config and constructor cases are probably the ones that can run without hardware.

@@ -1,10 +1,13 @@
 /*
  * Serves either relative humidity or temperature from an IR328 device, chosen by the signal string
  * in its XML config. The constructor parses that signal once and keeps it. Each Value() call
- * reuses the last reading until 100 ms have passed, then reads both quantities and keeps only the
- * selected one.
+ * reuses the last result until 100 ms have passed, then reads both quantities and keeps only the
+ * selected one. The result is the mean of the readings taken within the configured averaging
+ * window, or the newest reading alone when no window is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Lorvovia.Config;
 using Lorvovia.IR328;
 using Lorvovia.Metric;
@@ -21,6 +24,12 @@
             this.com = com;
             // Cached here because the config's signal property reparses strSignal on every access.
             signal = this.config.signal;
+
+            if (this.config.averagingWindow_msec < 0)
+            {
+                throw new ArgumentOutOfRangeException("averagingWindow_msec",
+                    this.config.averagingWindow_msec, "Averaging window must not be negative.");
+            }
         }
 
         #endregion
@@ -36,13 +45,44 @@
         private SensorConfig.Signal signal;
 
         private double? last_value = null;
-        private DateTime lastReadTime = DateTime.MinValue;
+        // Times are taken from this clock rather than DateTime.Now, which can be set back.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private TimeSpan lastReadTime = TimeSpan.Zero;
+
+        private struct Reading
+        {
+            public TimeSpan time;
+            public double value;
+        }
+
+        // Readings of the selected signal inside the averaging window, oldest first.
+        private readonly Queue<Reading> readings = new Queue<Reading>();
+
+        private double AverageWith(double value, TimeSpan time)
+        {
+            readings.Enqueue(new Reading { time = time, value = value });
+
+            // The newest reading always stays, so a window of zero yields that reading alone.
+            while ((readings.Count > 1) &&
+                ((time - readings.Peek().time) >= config.averagingWindow))
+            {
+                readings.Dequeue();
+            }
+
+            // Summed afresh each time so that no rounding error or NaN outlives the window.
+            double sum = 0.0;
+            foreach (Reading reading in readings)
+            {
+                sum += reading.value;
+            }
+            return sum / readings.Count;
+        }
         #endregion
 
         #region Public
         public override double Value()
         {
-            if (((DateTime.Now - lastReadTime) >= config.minimumInterval) ||
+            if (((clock.Elapsed - lastReadTime) >= config.minimumInterval) ||
                 (last_value.HasValue == false))
             {
                 double humidity, temperature;
@@ -50,16 +90,18 @@
                 // sensor for the other signal therefore makes its own device read.
                 com.ReadHumidityAndTemperature(out humidity, out temperature);
                 
+                double selected;
                 switch (signal)
                 {
-                    case SensorConfig.Signal.Temperature: last_value = temperature; break;
-                    case SensorConfig.Signal.Humidity: last_value = humidity; break;
-                    // Throwing here leaves last_value and lastReadTime untouched, so the next call
-                    // tries the device again.
+                    case SensorConfig.Signal.Temperature: selected = temperature; break;
+                    case SensorConfig.Signal.Humidity: selected = humidity; break;
+                    // Throwing here leaves last_value, lastReadTime and the averaged readings
+                    // untouched, so the next call tries the device again.
                     default: throw new ArgumentOutOfRangeException("signal", signal, "Unrecognized signal type.");
                 }
 
-                lastReadTime = DateTime.Now;
+                lastReadTime = clock.Elapsed;
+                last_value = AverageWith(selected, lastReadTime);
             }
 
             return ScaleAndOffset(last_value.Value, Prefix.Percent);
@@ -71,6 +113,18 @@
         {
             [System.Xml.Serialization.XmlElement("signal")]
             public string strSignal { get; set; }
+
+            // Zero, the value when the element is absent, turns averaging off. The default is
+            // declared so that it is not written to configs that do not use it.
+            [System.Xml.Serialization.XmlElement("averagingWindow_msec")]
+            [System.ComponentModel.DefaultValue(0)]
+            public int averagingWindow_msec { get; set; }
+
+            [System.Xml.Serialization.XmlIgnore]
+            public TimeSpan averagingWindow
+            {
+                get { return TimeSpan.FromMilliseconds(averagingWindow_msec); }
+            }
 
             [System.Xml.Serialization.XmlIgnore]
             public SensorConfig.Signal signal
